When the remark-category window is asked to close, any of its nine category forms can refuse, and the window then stays open. The refusing form may sit on a tab that is not in front, and nothing tells the user which one it is, so the close just seems to do nothing. When a category form refuses, its tab should come to the front so the user can deal with it. That jump must not itself save the tab being left, nor be blocked by it. The order of asking and the outcome of the close stay as they are.

The closing handler builds `e.Cancel` from nine terms, one per category form, joined with `||`. Each term is the negated result of a `Close()` call, so the first form that returns false sets `e.Cancel` to true and the forms after it are not asked. As a decision that is right. As feedback it is thin: the handler knows exactly which form refused at the moment it stops, and then throws that knowledge away, because only a single boolean survives the expression.

For the user this matters whenever the refusing form is not the one in front. Take the culling tab in front and a heat form that refuses. Today the entry form's `Close()` gives true, the heat form's gives false, `!false` is true, the chain stops and `e.Cancel` is true. The window stays open on the culling tab, with no hint that heat is the category to look at. The heat form may show something of its own when it refuses, but that would probably be on its own surface, which is behind another tab.

The remedy is to act at the point where the answer is known. I wrap each answer in a small method, `ShowTabIfRefused`, which takes the form and the result of its `Close()`, selects the form's tab when the result is false, and hands the result back unchanged. Because the `Close()` call stays an argument inside each `||` term, the order of asking and the stop at the first refusal are exactly what they are now. With the same example, heat returns false, its tab is selected, the method returns false, and `e.Cancel` is still true.

I consider turning the nine terms into a loop over an array of forms. It would read more compactly, but it needs one common element type that offers `Close()`, and it would pull the constructor's nine individual lines into the same rework. Passing the form as a `FrameworkElement` next to an already computed boolean asks only for a name and leaves the explicit list in place. The constructor comment already tells maintainers that a new child needs its own term in the handler, so that habit carries on.

To get from a form to its tab, I reuse the convention that the tab-switch handler already relies on: it finds a form by appending "Form" to the tab item's name. Going the other way means removing that suffix and looking the name up from the window. So `xInputHeatRemarkCategoryForm` leads to `xInputHeatRemarkCategory`. Since both directions now depend on the same word, I put it in one constant, `FormNameSuffix`, and have the existing lookup use it too. The value is the same, so that lookup finds what it finds today.

Climbing the logical tree from the form to an enclosing tab item is the other option. It would not depend on names, but it would bring a second way of pairing tabs and forms into a class that already has one, and the two could disagree without anyone noticing. The name rule is also easy to state, so I add it to the constructor comment, where someone introducing a tenth category will be reading anyway.

The delicate part is what selecting a tab sets off. A tab switch first saves the outgoing category form and is cancelled if that save fails. Selecting the refusing form's tab from code probably raises the same event, and here that rule is wrong. If the tab in front is entry and heat refuses, entry has already agreed to close, possibly after the user chose to discard its input; saving it again on the way out could store what was just given up. A failing save would also cancel the jump and leave the user where they started.

So I keep a flag, `_isShowingRefusedForm`, that is true only while the tab is being selected, and the tab-switch handler returns at once when it is set. It neither saves nor touches `e.Cancel`, so this handler lets the switch through. The flag is cleared in a `finally`, because a flag left standing after an exception would quietly turn off saving for every later tab switch, which is far worse than a missed jump. This assumes the tab control raises its event while `IsSelected` is being set and not later through the dispatcher; that is probably so, but it should be checked against the control.

There is one consequence to accept. If the tab in front comes later in the list than the refusing form, as culling does in my example, it has not been asked yet and its input is not saved by the jump. Nothing discards it, though: the window is still open, and the culling form gets its turn on the next close that reaches it.

The remaining cases are mild. If the refusing form is already in front, setting `IsSelected` to true changes nothing. If a form's name lacks the suffix, or the lookup yields no `TabItem`, the method does nothing but return the refusal, so the window still stays open as it does now. When all nine forms agree, every call returns true, no tab is touched and `e.Cancel` is false.

A test should have one form refuse while another tab is in front, and check that the close is cancelled, that the refusing form's tab is selected, that later forms are not asked and that the tab being left is not saved. A second should make an ordinary tab switch afterwards and check that it saves again, which pins the clearing of the flag. The tests already walk the tabs declared in this window's markup, so a check that every form name is its tab's name plus "Form" would probably fit beside that.

@@ -3,7 +3,8 @@
  * piglets, weaning, culling). It uses the same lifecycle as the remark-event host, except that no
  * help keys are assigned. The constructor clears each child's validation-scope flag. Closing the
  * host asks every child to close and lets any of them cancel. A tab switch first saves the
- * outgoing tab's category form and is cancelled if that save fails.
+ * outgoing tab's category form and is cancelled if that save fails. When a child refuses to
+ * close, its tab is brought to the front; that one switch neither saves nor can be cancelled here.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -25,6 +26,20 @@
 	[SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "WPF fields"), SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
 	public partial class InputRemarksCategoryEventsForm : Lanlavik.Progiciel.Windows.UIForm
 	{
+    #region Fields
+
+    /// <summary>
+    /// Suffix that turns the name of a tab item into the name of the form it hosts.
+    /// </summary>
+    private const string FormNameSuffix = "Form";
+
+    /// <summary>
+    /// True while the tab of a form that refused to close is being selected.
+    /// </summary>
+    private bool _isShowingRefusedForm;
+
+    #endregion Fields
+
     #region Properties
 
     /// <summary>
@@ -54,7 +69,8 @@
       Closing += InputRemarksCategoryEventsForm_Closing;
 
       // The flag is cleared on each of the nine children individually. A new child needs its own
-      // line here and its own term in the Closing handler.
+      // line here and its own term in the Closing handler. Its tab item must carry the form's name
+      // without the "Form" suffix, so that each can be found from the other.
       xInputEntryRemarkCategoryForm.SetValue(Lanlavik.Windows.ValidationScopeManager.IsValidationScopeProperty, false);
       xInputHeatRemarkCategoryForm.SetValue(Lanlavik.Windows.ValidationScopeManager.IsValidationScopeProperty, false);
       xInputCoveringRemarkCategoryForm.SetValue(Lanlavik.Windows.ValidationScopeManager.IsValidationScopeProperty, false);
@@ -70,25 +86,32 @@
     {
       // Children are closed in the listed order, and || stops at the first refusal. For example,
       // if the heat form's Close() returns false, the covering through culling forms are not asked
-      // and the host stays open.
+      // and the host stays open, with the heat tab brought to the front.
       e.Cancel =
-        !(xInputEntryRemarkCategoryForm).Close() ||
-        !(xInputHeatRemarkCategoryForm).Close() ||
-        !(xInputCoveringRemarkCategoryForm).Close() ||
-        !(xInputUltrasonRemarkCategoryForm).Close() ||
-        !(xInputAbortionRemarkCategoryForm).Close() ||
-        !(xInputFarrowingRemarkCategoryForm).Close() ||
-        !(xInputPigletsRemarkCategoryForm).Close() ||
-        !(xInputWeaningRemarkCategoryForm).Close() ||
-        !(xInputCullingRemarkCategoryForm).Close()
+        !ShowTabIfRefused(xInputEntryRemarkCategoryForm, xInputEntryRemarkCategoryForm.Close()) ||
+        !ShowTabIfRefused(xInputHeatRemarkCategoryForm, xInputHeatRemarkCategoryForm.Close()) ||
+        !ShowTabIfRefused(xInputCoveringRemarkCategoryForm, xInputCoveringRemarkCategoryForm.Close()) ||
+        !ShowTabIfRefused(xInputUltrasonRemarkCategoryForm, xInputUltrasonRemarkCategoryForm.Close()) ||
+        !ShowTabIfRefused(xInputAbortionRemarkCategoryForm, xInputAbortionRemarkCategoryForm.Close()) ||
+        !ShowTabIfRefused(xInputFarrowingRemarkCategoryForm, xInputFarrowingRemarkCategoryForm.Close()) ||
+        !ShowTabIfRefused(xInputPigletsRemarkCategoryForm, xInputPigletsRemarkCategoryForm.Close()) ||
+        !ShowTabIfRefused(xInputWeaningRemarkCategoryForm, xInputWeaningRemarkCategoryForm.Close()) ||
+        !ShowTabIfRefused(xInputCullingRemarkCategoryForm, xInputCullingRemarkCategoryForm.Close())
         ;
     }
 
      private void InputRemarksCategory_SelectionChanging(object sender, Lanlavik.Windows.Controls.SelectionChangingEventArgs e)
      {
+      // The jump to a form that refused to close must not save the tab being left: that form may
+      // already have closed and given up its input.
+      if (_isShowingRefusedForm)
+      {
+        return;
+      }
+
       // Resolves the tab's form by appending "Form" to the tab item's Name. The cast returns null
       // when the found element is not an InputRemarksCategoryEventForm.
-      var form = e.CurrentTabItem.FindName(e.CurrentTabItem.Name + "Form") as InputRemarksCategoryEventForm;
+      var form = e.CurrentTabItem.FindName(e.CurrentTabItem.Name + FormNameSuffix) as InputRemarksCategoryEventForm;
 
       // A null form leaves e.Cancel untouched, so the tab change is allowed.
       if (form != null)
@@ -98,6 +121,35 @@
         e.Cancel = !(form.Module.Manager).SaveExecutedDefault(form);
       }
     }
+
+    /// <summary>
+    /// Brings the tab of a category form to the front when that form has refused to close.
+    /// </summary>
+    /// <param name="form">Category form that was asked to close.</param>
+    /// <param name="closed">Answer given by the form's Close().</param>
+    /// <returns>The answer, unchanged.</returns>
+    private bool ShowTabIfRefused(FrameworkElement form, bool closed)
+    {
+      if (!closed && form.Name.EndsWith(FormNameSuffix, System.StringComparison.Ordinal))
+      {
+        // Without a matching tab item the refusal still stands, only no tab is shown.
+        var tabItem = FindName(form.Name.Substring(0, form.Name.Length - FormNameSuffix.Length)) as TabItem;
+        if (tabItem != null)
+        {
+          _isShowingRefusedForm = true;
+          try
+          {
+            tabItem.IsSelected = true;
+          }
+          finally
+          {
+            _isShowingRefusedForm = false;
+          }
+        }
+      }
+
+      return closed;
+    }
     #endregion Methods
   }
 }
